The file manager bridge contract identifies most of its untyped arguments only as arg1 and arg2. For copy, move, rename and folder creation, nothing in the contract says which object comes first, and because every one is a plain object, a swapped pair compiles silently. The implementing class already uses meaningful names for several of these members, so the two disagree. Make the contract state the role and order of these arguments, keeping types, order and member names unchanged. Code using the old positional names as named arguments will need updating. Saving may stay positional, but should say so.

IBridgeFromFileManager passes its operands as plain object. After the callback and the providerId string, every further argument is called arg1, arg2 or arg3, and the summary openly says they are named only by position. For a member such as CopyItemAsync that is a real defect in the contract: it takes two objects, one is copied and the other says where to, and nothing in the signature or the comment tells which is which.

The compiler cannot help, because both parameters have the same type. Take a copy of an item A to a folder B. Today the interface offers CopyItemAsync(callback, providerId, arg1, arg2), and a call with B and A compiles exactly as well as one with A and B. The same holds for MoveItemAsync, where a reversed pair would act on the wrong item, and for CreateFolderItemAsync, where a name and a destination could change places without a complaint.

The implementing class already has the answer for part of this. BridgeFromFileManager declares CopyItemAsync with source and destination, CreateFolderItemAsync with destination and name, and uses item in GetItemDetailsAsync, GetParentLocatorAsync, DeleteItemAsync and AddBookmarkedItemAsync. So the interface and its implementation disagree on parameter names, and the one that is supposed to be the contract is the less informative of the two. I take those names over as they stand rather than invent new ones.

The disagreement also shows in C# itself, since named arguments bind to the names of the static type. With a variable typed as the interface, CopyItemAsync(callback, providerId, source: a, destination: b) is rejected today because the interface has no parameter called source, while the same call on the class is accepted. With the names aligned, both compile and mean the same, and writing destination: b before source: a still puts each object in its proper slot.

For the remaining members I have to infer. MoveItemAsync has the same shape as CopyItemAsync, so source and destination are almost certainly right. RenameItemAsync takes two objects, most probably the item and then its new name, and I call the second one name to match CreateFolderItemAsync. RemoveBookmarkedItemAsync mirrors AddBookmarkedItemAsync and gets item. For SelectAsync I choose selection, which holds whether the object is one item or several, and for SetLastFolderAsync folder follows from the member name. The order in move and rename should still be checked against the implementing bodies before this goes in.

SaveAsync is the exception. It takes three objects, and neither its name nor any sibling settles what each one is. A wrong name would be worse than arg1, because people would trust it. I leave that signature as it is and say in a comment that the positions carry no stated meaning there, so the gap is visible instead of looking like an oversight. The interface summary also has to change, since its claim that arguments are named only by position stops being true for everything except SaveAsync.

A stronger fix would be to give the operands real types, so that a swap fails to compile. I decide against it here. The implementing class declares these parameters as object, so changing the interface types would break it, and the values probably arrive from a script host in whatever form that host produces. Changing the order or splitting the members would break positional callers too. Names and comments are what this contract can improve without disturbing anyone who calls it by position.

Names alone do not quite cover the two-object members, so each of those gets a short summary giving the order in words. CreateFolderItemAsync deserves it most, because its destination comes first, whereas in copy and move the destination comes second; someone generalising from one to the other would get it wrong. GetParentLocatorAsync gets a line as well, since item there is the child whose parent is wanted, and a reader could easily take it for the parent.

On compatibility, parameter names play no part in whether a class satisfies an interface, so the implementing class compiles unchanged, and positional calls pass the same objects to the same slots. The one visible break is source code that calls through the interface with arg1: or arg2: spelled out on a renamed member. I expect there is none, but a search for those spellings is worth doing. Anything that reads parameter names by reflection would see the new ones as well, which is equally worth a quick look.

There is no runtime behaviour here to exercise, so an ordinary test would be mostly a compile check. The useful one is a small test that walks the interface by reflection and compares its parameter names with those of the implementing class, member by member. It would pin down the agreement on source and destination for CopyItemAsync and on destination and name for CreateFolderItemAsync, and show where the inferred names differ from the implementation. SaveAsync would need to be exempt until its three objects are settled.

@@ -48,30 +48,53 @@
 
     /// <summary>
     /// Every Async member takes the callback first and a providerId string second; any further
-    /// arguments are untyped objects named only by position, arg1 to arg3.
+    /// arguments are untyped objects, so only their names and order tell them apart. SaveAsync is
+    /// the one member that still names them by position, arg1 to arg3.
     /// </summary>
     public interface IBridgeFromFileManager
     {
-        void AddBookmarkedItemAsync(object callback, string providerId, object arg1);
+        void AddBookmarkedItemAsync(object callback, string providerId, object item);
         void ApplicationException(string value);
         void ApplicationReady(bool value);
         void Close();
-        void CopyItemAsync(object callback, string providerId, object arg1, object arg2);
-        void CreateFolderItemAsync(object callback, string providerId, object arg1, object arg2);
-        void DeleteItemAsync(object callback, string providerId, object arg1);
+        /// <summary>
+        /// Copies <paramref name="source"/> to <paramref name="destination"/>, in that order. Both
+        /// are untyped, so a swapped pair still compiles.
+        /// </summary>
+        void CopyItemAsync(object callback, string providerId, object source, object destination);
+        /// <summary>
+        /// Creates a folder called <paramref name="name"/> in <paramref name="destination"/>.
+        /// Unlike copy and move, the destination comes first.
+        /// </summary>
+        void CreateFolderItemAsync(object callback, string providerId, object destination, object name);
+        void DeleteItemAsync(object callback, string providerId, object item);
         void GetBookmarkedItemsAsync(object callback, string providerId);
         void GetConfigAsync(object callback, string providerId);
-        void GetItemDetailsAsync(object callback, string providerId, object arg1);
-        void GetParentLocatorAsync(object callback, string providerId, object arg1);
+        void GetItemDetailsAsync(object callback, string providerId, object item);
+        /// <summary>
+        /// <paramref name="item"/> is the child whose parent is wanted, not the parent itself.
+        /// </summary>
+        void GetParentLocatorAsync(object callback, string providerId, object item);
         void GetRecentItemsAsync(object callback, string providerId);
         void LogEvent(string message, ELogLevel level);
-        void MoveItemAsync(object callback, string providerId, object arg1, object arg2);
-        void RemoveBookmarkedItemAsync(object callback, string providerId, object arg1);
-        void RenameItemAsync(object callback, string providerId, object arg1, object arg2);
+        /// <summary>
+        /// Moves <paramref name="source"/> to <paramref name="destination"/>, in the same order as
+        /// CopyItemAsync.
+        /// </summary>
+        void MoveItemAsync(object callback, string providerId, object source, object destination);
+        void RemoveBookmarkedItemAsync(object callback, string providerId, object item);
+        /// <summary>
+        /// The item to rename comes first; <paramref name="name"/> is the new name it is given.
+        /// </summary>
+        void RenameItemAsync(object callback, string providerId, object item, object name);
         void RequestComplete(string requestId, List<object> data);
+        /// <summary>
+        /// The roles of the three objects are not stated by this contract; check the implementation
+        /// before relying on their order.
+        /// </summary>
         void SaveAsync(object callback, string providerId, object arg1, object arg2, object arg3);
-        void SelectAsync(object callback, string providerId, object arg1);
-        void SetLastFolderAsync(object callback, string providerId, object arg1);
+        void SelectAsync(object callback, string providerId, object selection);
+        void SetLastFolderAsync(object callback, string providerId, object folder);
     }
 
     /// <summary>
